On the deduction sheet, the 减免性质代码 cell is plain text entry. The approved reliefs in the WS_YHJHPJ file are consulted only after a code has been entered, so the taxpayer must already know it. Where two approved reliefs share a code, only the last one's name is ever filled in.

Let the user see the approved reliefs from that cell, search them by code or name, and pick one, so that its code and name both go into the row. Typing a code must keep working as it does today. If there are no approved reliefs, say so.

The sheet already has access to everything a user needs to choose a relief, but it uses that data only backwards. When the JMXZDM cell changes, the handler reads WS_YHJHPJ, compares each ReliefReasonCode with the entered text and copies JMYYDM_MC into JMXZMC. Nothing shows the codes beforehand. A user who does not remember the code has to look it up elsewhere, and a mistyped code finds no match, so the name stays as it was with no hint why.

There is a second, quieter gap in the same loop. It does not stop at the first match, so when several reliefs carry the same code, the last name wins. The comment there says so. That is a reasonable rule when all the program has is a typed code, because the code cannot tell the entries apart. But it means the other entries cannot be reached at all, except by correcting the name by hand afterwards.

So what I want is a way to choose an entry, not merely a code. The cell should keep its text box and gain a button beside it. The button opens a small dialog that lists code and name, with a search box above the list. Choosing an entry writes both fields into the row. I keep the dialog as a private nested form, since nothing outside this sheet needs it.

The obvious alternative is to copy the 征收品目 column and use a second lookup editor. I decide against it. A lookup editor displays only values it finds in its data source, and a relief code may legitimately be one that is not among the approved ones. I would have to enable text entry, feed unknown codes back into the source and add every saved code to it as well, or existing rows would probably look blank. Two reliefs sharing a code would also collide, because the code is the value member. A button editor is still a text editor, so typing, clearing and displaying unknown codes need no special treatment.

Reading the relief file moves out of the change handler into one helper, LoadReliefs, because both the typed path and the button need it. The helper returns an empty list when NsrEnvironment is null, when the file name is empty or when the file holds no rows. That is why the null test on the environment can leave the else-if condition: with nothing to loop over, JMXZMC keeps its content exactly as before. The file is still read on each code change and now also on each button press, so the list reflects the file at that moment.

Take two approved entries that share the code 0001, first 小额贷款利息 and then 农户贷款利息. Today, entering 0001 always gives 农户贷款利息, and no action in the code cell gives the first name. With the button, the user picks the first entry. The code is written to the grid, the change handler runs and fills in 农户贷款利息 as the typed path does, and then the picked entry's own name is stored over it, so the row ends with 0001 and 小额贷款利息.

That order matters. If I wrote the name first, the handler would overwrite it with the last match. Writing the code through SetRowCellValue is deliberate too. It goes through the same cell-change handler as typing, so the tax calculation and the renumbering happen there and need no copy. After setting the name on the DataRow I raise TrigZenmetorChangedEvent once more, since that write comes after the handler's own notification.

Typing 0002, if only one approved relief has that code, gives the same result before and after: the loop finds the one match and copies its name. Typing a code that no relief has, say 9999, also stays the same, with the code kept and the name untouched. I want both pinned, because the loop is the one piece of existing behaviour whose code I restructure.

The new-item row needs care. If the user presses the button there before typing anything, the grid probably has no DataRow behind the focused handle yet, and GetDataRow returns null. In that case I call AddNewRow first and fetch the row afterwards, so that the pick starts a real row. The open editor is hidden before anything is written, so half-typed text cannot be posted over the picked code. This sequence depends on how the grid treats its new-item row, so it deserves a hands-on check with the DevExpress version in use.

Cancelling the dialog must leave the cell alone. The handler returns before it hides the editor or touches the row, so text still being typed remains there. The dialog receives the editor's current text rather than the stored value. A code that has been typed but not committed is therefore already highlighted when the list opens, provided an approved relief has it.

An approved relief without a code makes no sense as a choice, so the button leaves such entries out. I do this in the button handler and not in LoadReliefs, because the typed path compares against every entry today and I do not want to alter its results even in odd data. If nothing remains, an information box tells the user that there are no approved reliefs and that the code can be typed in directly. An empty dialog would only raise the question of whether something had gone wrong.

Inside the dialog the search text is trimmed and matched, ignoring case, against both code and name; empty text matches everything. Each change of the text refills the list and keeps the highlighted code if it is still there. When exactly one entry remains it is selected, so a user can type part of a name and press Enter. 确定 is enabled only while something is selected, which means Enter or a double click without a selection does nothing. With shared codes, refilling highlights the first entry of that code, so the name column is what the user should read before confirming.

Callers should notice nothing. The form reaches the sheet through Instance, PostEditor, Check, Save, Delete and LoadZenmetorData, and none of their signatures change. The picked values land in the same two columns, JMXZDM and JMXZMC, that typing fills, so the way the rows are saved needs no adjustment.

A test should cover both entries of a shared code, picking the first and the last, and check the code and the name in the row. It should pick on an existing row and on the untouched new-item row, cancel with half-typed text in the cell, and open the button with no relief file. On the dialog side it should search by part of a code, by part of a name and by text that matches nothing, where 确定 must be disabled. Finally, typed codes with one match, several matches and none should behave exactly as they do now.

@@ -3,7 +3,8 @@
  * in-memory DataTable, as one shared sheet instance. LoadZenmetorData fills a lookup table of
  * taxable items from DJ_SZPM07 and copies the saved rows from ZenmetorData into the grid table.
  * LoadZenmetorControl then writes the taxpayer header and allows editing only in the outbox
- * folder. Each cell edit recomputes the relief tax and renumbers the rows. Check and Save read the
+ * folder. Each cell edit recomputes the relief tax and renumbers the rows. The relief code is typed
+ * in or picked from the approved reliefs in a dialog of this file. Check and Save read the
  * table, so a pending editor value must be committed first through PostEditor, which Save calls
  * itself.
  */
@@ -22,7 +23,7 @@
     /// <summary>
     /// 减免税明细表 of the financial and insurance return (Body/Datajmsmx, rows JmsmxRow), for
     /// FormJryys, laid out as the sibling sheets of parts 075, 079 and 083: one row a relief,
-    /// its 征收品目, 减免性质 (the approved reliefs of WS_YHJHPJ, else typed in), 减免收入额, 税率 and
+    /// its 征收品目, 减免性质 (picked from the approved reliefs of WS_YHJHPJ or typed in), 减免收入额, 税率 and
     /// 减免税额 = 减免收入额 × 税率.
     /// </summary>
     public class UserControlDeduction : UserControlSBXMBase
@@ -30,6 +31,7 @@
         private DevExpress.XtraGrid.GridControl gridControl1;
         private DevExpress.XtraGrid.Views.Grid.GridView gridView1;
         private DevExpress.XtraEditors.Repository.RepositoryItemLookUpEdit repositoryItemLookUpEditZSPM;
+        private DevExpress.XtraEditors.Repository.RepositoryItemButtonEdit repositoryItemButtonEditJMXZ;
         private DataTable dataTableDeduction;
         private DataTable dataTableZSPM;
         private Label labelTitle;
@@ -60,7 +62,7 @@
 
         /// <summary>
         /// Derives the column's Name from its field and returns the column, so a caller can attach
-        /// an editor, as the 征收品目 column does.
+        /// an editor, as the 征收品目 and 减免性质代码 columns do.
         /// </summary>
         private DevExpress.XtraGrid.Columns.GridColumn AddColumn(string fieldName, string caption, int width)
         {
@@ -77,7 +79,8 @@
         /// <summary>
         /// Builds both tables and the grid in code. The amount columns default to 0, so a new grid
         /// row starts at zero rather than DBNull. The lookup editor shows ZSPMMC but stores ZSPMDM
-        /// in the row.
+        /// in the row. The 减免性质代码 editor stays a text box, with a button that opens the list of
+        /// approved reliefs.
         /// </summary>
         private void InitializeComponent()
         {
@@ -103,6 +106,11 @@
             repositoryItemLookUpEditZSPM.NullString = "";
             repositoryItemLookUpEditZSPM.ShowHeader = false;
 
+            repositoryItemButtonEditJMXZ = new DevExpress.XtraEditors.Repository.RepositoryItemButtonEdit();
+            repositoryItemButtonEditJMXZ.Buttons.Clear();
+            repositoryItemButtonEditJMXZ.Buttons.Add(new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Ellipsis));
+            repositoryItemButtonEditJMXZ.ButtonClick += new DevExpress.XtraEditors.Controls.ButtonPressedEventHandler(repositoryItemButtonEditJMXZ_ButtonClick);
+
             gridControl1 = new DevExpress.XtraGrid.GridControl();
             gridControl1.Name = "gridControl1";
             gridView1 = new DevExpress.XtraGrid.Views.Grid.GridView(gridControl1);
@@ -114,7 +122,7 @@
             gridView1.OptionsMenu.EnableColumnMenu = false;
             AddColumn("XH", "序号", 44);
             AddColumn("ZSPMDM", "征收品目", 140).ColumnEdit = repositoryItemLookUpEditZSPM;
-            AddColumn("JMXZDM", "减免性质代码", 110);
+            AddColumn("JMXZDM", "减免性质代码", 110).ColumnEdit = repositoryItemButtonEditJMXZ;
             AddColumn("JMXZMC", "减免性质名称", 160);
             AddColumn("JMSSRJE", "减免收入额", 110);
             AddColumn("SL", "税率", 60);
@@ -232,17 +240,14 @@
                 // table.
                 row["SL"] = items.Length > 0 ? items[0]["SL"] : 0m;
             }
-            else if (e.Column.FieldName == "JMXZDM" && NsrEnvironment != null)
-            {
-                // Reads the relief file on each code change. An empty file name skips reading,
-                // leaving JMXZMC as typed.
-                string file = GetHedsjFileName(NsrEnvironment.HedsjDirectory, "WS_YHJHPJ");
-                WS_YHJHPJ yhjhpj = file.Length == 0 ? null : StaticLib.DeSerialize(file, typeof(WS_YHJHPJ)) as WS_YHJHPJ;
-                // When several reliefs share the code, the last one's name is kept.
-                if (yhjhpj != null && yhjhpj.YHJHPJ != null)
-                    foreach (WS_YHJHPJRow relief in yhjhpj.YHJHPJ)
-                        if (relief.ReliefReasonCode == row["JMXZDM"] as string)
-                            row["JMXZMC"] = relief.JMYYDM_MC;
+            else if (e.Column.FieldName == "JMXZDM")
+            {
+                // Reads the relief file on each code change. Without approved reliefs JMXZMC stays
+                // as typed. When several reliefs share the code, the last one's name is kept; the
+                // button of the cell lets the user pick another of them.
+                foreach (WS_YHJHPJRow relief in LoadReliefs())
+                    if (relief.ReliefReasonCode == row["JMXZDM"] as string)
+                        row["JMXZMC"] = relief.JMYYDM_MC;
             }
             // For example, an income of 333.33 at a rate of 0.03 gives 9.9999, which rounds to
             // 10.00; a midpoint such as 0.125 rounds away from zero to 0.13.
@@ -253,6 +258,52 @@
             foreach (DataRow r in dataTableDeduction.Rows)
                 if (r.RowState != DataRowState.Deleted)
                     r["XH"] = xh++;
+            TrigZenmetorChangedEvent();
+        }
+
+        /// <summary>
+        /// Reads the approved reliefs (WS_YHJHPJRow) from the relief file; the list is empty when
+        /// there is no such file or it has no rows.
+        /// </summary>
+        private ArrayList LoadReliefs()
+        {
+            ArrayList reliefs = new ArrayList();
+            string file = NsrEnvironment == null ? "" : GetHedsjFileName(NsrEnvironment.HedsjDirectory, "WS_YHJHPJ");
+            WS_YHJHPJ yhjhpj = file.Length == 0 ? null : StaticLib.DeSerialize(file, typeof(WS_YHJHPJ)) as WS_YHJHPJ;
+            if (yhjhpj != null && yhjhpj.YHJHPJ != null)
+                foreach (WS_YHJHPJRow relief in yhjhpj.YHJHPJ)
+                    reliefs.Add(relief);
+            return reliefs;
+        }
+
+        /// <summary>选择核定的减免性质，带出代码和名称</summary>
+        private void repositoryItemButtonEditJMXZ_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
+        {
+            // A relief without a code cannot fill the cell, so it is not offered.
+            ArrayList reliefs = new ArrayList();
+            foreach (WS_YHJHPJRow relief in LoadReliefs())
+                if (!string.IsNullOrEmpty(relief.ReliefReasonCode))
+                    reliefs.Add(relief);
+            if (reliefs.Count == 0)
+            {
+                MessageBox.Show(this, "没有核定的减免项目，请直接录入减免性质代码！", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            using (FormRelief form = new FormRelief(reliefs, ((Control)sender).Text.Trim()))
+            {
+                if (form.ShowDialog(this) != DialogResult.OK)
+                    return;
+                // Drops the text still in the editor, so it cannot overwrite the picked code.
+                gridView1.HideEditor();
+                // The new-item row has no DataRow until something is entered in it.
+                if (gridView1.GetDataRow(gridView1.FocusedRowHandle) == null)
+                    gridView1.AddNewRow();
+                DataRow row = gridView1.GetDataRow(gridView1.FocusedRowHandle);
+                gridView1.SetRowCellValue(gridView1.FocusedRowHandle, gridView1.Columns["JMXZDM"], form.SelectedRelief.ReliefReasonCode);
+                // Set after the code, because the change handler fills in the last name that
+                // shares the code.
+                row["JMXZMC"] = form.SelectedRelief.JMYYDM_MC;
+            }
             TrigZenmetorChangedEvent();
         }
 
@@ -330,5 +381,143 @@
                 gridView1.DeleteRow(selected[i]);
             TrigZenmetorChangedEvent();
         }
+
+        /// <summary>
+        /// 选择减免性质：lists the approved reliefs by code and name, narrowed by the search text.
+        /// </summary>
+        private class FormRelief : Form
+        {
+            private ArrayList reliefs;
+            private string currentCode;
+            private WS_YHJHPJRow selectedRelief;
+            private TextBox textBoxFilter;
+            private ListView listViewRelief;
+            private Button buttonOK;
+
+            public FormRelief(ArrayList reliefs, string currentCode)
+            {
+                this.reliefs = reliefs;
+                this.currentCode = currentCode;
+                InitializeComponent();
+            }
+
+            /// <summary>The picked relief, set once the dialog is closed with 确定.</summary>
+            public WS_YHJHPJRow SelectedRelief
+            {
+                get { return selectedRelief; }
+            }
+
+            private void InitializeComponent()
+            {
+                Text = "选择减免性质";
+                ClientSize = new Size(520, 360);
+                StartPosition = FormStartPosition.CenterParent;
+                MinimizeBox = false;
+                MaximizeBox = false;
+                ShowInTaskbar = false;
+
+                Label labelFilter = new Label();
+                labelFilter.Text = "输入代码或名称查找：";
+                labelFilter.Dock = DockStyle.Top;
+                labelFilter.Height = 22;
+                textBoxFilter = new TextBox();
+                textBoxFilter.Dock = DockStyle.Top;
+                textBoxFilter.TabIndex = 0;
+                textBoxFilter.TextChanged += new EventHandler(textBoxFilter_TextChanged);
+
+                listViewRelief = new ListView();
+                listViewRelief.Dock = DockStyle.Fill;
+                listViewRelief.TabIndex = 1;
+                listViewRelief.View = View.Details;
+                listViewRelief.FullRowSelect = true;
+                listViewRelief.MultiSelect = false;
+                listViewRelief.HideSelection = false;
+                listViewRelief.Columns.Add("减免性质代码", 140);
+                listViewRelief.Columns.Add("减免性质名称", 350);
+                listViewRelief.SelectedIndexChanged += new EventHandler(listViewRelief_SelectedIndexChanged);
+                listViewRelief.DoubleClick += new EventHandler(listViewRelief_DoubleClick);
+
+                Panel panelButtons = new Panel();
+                panelButtons.Size = new Size(520, 40);
+                panelButtons.Dock = DockStyle.Bottom;
+                panelButtons.TabIndex = 2;
+                buttonOK = new Button();
+                buttonOK.Text = "确定";
+                buttonOK.Location = new Point(350, 8);
+                buttonOK.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+                buttonOK.Click += new EventHandler(buttonOK_Click);
+                Button buttonCancel = new Button();
+                buttonCancel.Text = "取消";
+                buttonCancel.Location = new Point(435, 8);
+                buttonCancel.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+                buttonCancel.DialogResult = DialogResult.Cancel;
+                panelButtons.Controls.Add(buttonOK);
+                panelButtons.Controls.Add(buttonCancel);
+
+                Controls.Add(listViewRelief);
+                Controls.Add(textBoxFilter);
+                Controls.Add(labelFilter);
+                Controls.Add(panelButtons);
+                AcceptButton = buttonOK;
+                CancelButton = buttonCancel;
+            }
+
+            protected override void OnLoad(EventArgs e)
+            {
+                base.OnLoad(e);
+                FillList(currentCode);
+            }
+
+            /// <summary>
+            /// Lists the reliefs whose code or name contains the search text and selects the first
+            /// one with the given code, or the only one left.
+            /// </summary>
+            private void FillList(string code)
+            {
+                string filter = textBoxFilter.Text.Trim();
+                listViewRelief.BeginUpdate();
+                listViewRelief.Items.Clear();
+                foreach (WS_YHJHPJRow relief in reliefs)
+                {
+                    string name = relief.JMYYDM_MC ?? "";
+                    if (relief.ReliefReasonCode.IndexOf(filter, StringComparison.OrdinalIgnoreCase) < 0
+                        && name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) < 0)
+                        continue;
+                    ListViewItem item = new ListViewItem(relief.ReliefReasonCode);
+                    item.SubItems.Add(name);
+                    item.Tag = relief;
+                    listViewRelief.Items.Add(item);
+                    if (relief.ReliefReasonCode == code && listViewRelief.SelectedItems.Count == 0)
+                        item.Selected = true;
+                }
+                if (listViewRelief.Items.Count == 1)
+                    listViewRelief.Items[0].Selected = true;
+                listViewRelief.EndUpdate();
+                buttonOK.Enabled = listViewRelief.SelectedItems.Count > 0;
+            }
+
+            private void textBoxFilter_TextChanged(object sender, EventArgs e)
+            {
+                FillList(listViewRelief.SelectedItems.Count == 0 ? null : listViewRelief.SelectedItems[0].Text);
+            }
+
+            private void listViewRelief_SelectedIndexChanged(object sender, EventArgs e)
+            {
+                buttonOK.Enabled = listViewRelief.SelectedItems.Count > 0;
+            }
+
+            private void listViewRelief_DoubleClick(object sender, EventArgs e)
+            {
+                buttonOK.PerformClick();
+            }
+
+            private void buttonOK_Click(object sender, EventArgs e)
+            {
+                if (listViewRelief.SelectedItems.Count == 0)
+                    return;
+                selectedRelief = (WS_YHJHPJRow)listViewRelief.SelectedItems[0].Tag;
+                DialogResult = DialogResult.OK;
+            }
+        }
     }
 }
